The HTML trimmer treats every line as either holding one script tag or none. If a line holds two local script tags, only one path is taken and the whole line is dropped, so the other script is lost from both the page and the bundle. Worse, the greedy match can swallow both tags into one bogus path. Any other markup sharing the line, such as an opening body tag, is discarded too. And one CDN tag anywhere on a line keeps local scripts on that line out of the bundle.

Each script tag on a line should be judged on its own. Local, non-minified ones should be bundled and removed, while minified and CDN tags and all other text on the line stay. The combined tag should sit where the last removed tag stood, even in the middle of a kept line.

Right now parseFile reads the HTML line by line and runs a regex whose capture is `.+(?<!min).js` between quotes. If the line has at least one match and no "//cdn." anywhere in it, the code takes the first match's group, records the path and drops the whole line. Otherwise the line is kept unchanged. lastRemoved remembers how many lines had been kept at that point, and saveTrimmed writes the combined tag just before that kept line, or after the last one if the index equals smallHtml.Count.

This line-level model causes three problems. First, the capture is greedy, so on `<script src='a.js'></script><script src='b.js'></script>` it runs to the last `.js` that is followed by a quote. The recorded path is `a.js'></script><script src='b.js`, which is one nonsense entry, and the line disappears. Second, on a line like `<body><script src='app.js'></script>`, app.js is recorded correctly but `<body>` is thrown away with the rest of the line, which breaks the page. Third, the CDN test looks at the whole line. If a local tag shares a line with a CDN tag, the local script is never bundled at all.

So the unit of work has to be the tag, not the line. I change the regex so that it matches one whole tag. The path becomes `[^"']+` between the quotes, which stops at the first closing quote. Then `[^>]*>` takes any remaining attributes, and an optional `\s*</script>` eats the closing tag when it sits on the same line. Keeping the closing tag optional matters: a `<script src='x.js'>` whose `</script>` is on the next line matches today, and it should still be removed.

I move the minified and CDN decisions out of the regex and onto each captured path. I could have kept the lookbehind in the pattern. But then a minified tag would simply not match, and the scan would have no clean way to see it as a tag to leave in place. Testing `EndsWith(".js")` and `EndsWith("min.js")` on the captured path gives the same verdicts as the old lookbehind for the cases that matter. Under both, "a.min.js" and "admin.js" are left alone, and "a.js?v=2" never counted as a script to bundle. The "//cdn." test now applies to that tag's path only.

For each line I walk its matches. Every tag I skip stays in the text. For every tag I remove, I append the text between the previous cut and this match to a StringBuilder, note the builder's length as the spot where the tag stood, and record the path in order. After the loop I append the tail of the line. If nothing was removed, the line is kept exactly as before. If the leftover text is empty or only whitespace, the line is dropped as it is today, and the combined tag later gets its own line. Otherwise the leftover text is kept. In both cases lastRemoved becomes that line's index in smallHtml, as before. StringBuilder needs `using System.Text`, so that import comes with the change.

Placement needs one more piece of state. When the last removed tag came from a line that survives, writing the combined tag on a separate line before it would put it ahead of earlier markup on that line. For example, it would land before `<body>`. I add lastColumn, which is -1 when the tag is to be written as its own line, or otherwise the character offset in the kept line where the last removed tag stood. saveTrimmed then either writes scriptLine before line lastRemoved, exactly as now, or writes that line with scriptLine inserted at lastColumn. The trailing check for lastRemoved == smallHtml.Count still works unchanged. A surviving line always raises the count past its own index, so that case can only come from a fully dropped last line, where lastColumn is -1.

Here are the examples with their values. For `<script src='a.js'></script><script src='b.js'></script>`, the present code adds one entry, `a.js'></script><script src='b.js`, and drops the line. The new code adds "a.js" then "b.js", the leftover is empty, the line is dropped, and the combined tag takes its place on its own line. For `<body><script src='app.js'></script>`, the present code adds "app.js" and the output loses `<body>`. The new code adds "app.js", keeps "<body>" with lastColumn 6, and writes `<body><script src='scripts/min.js'></script>`. A line that holds only a minified tag, such as `<script src='lib.min.js'></script>`, is kept verbatim under both versions.

Callers keep the same surface. parseFile still returns the list of paths, or null for a missing file. saveTrimmed still takes a file name and must follow parseFile. The console still prints each recorded path. The visible differences are the ones intended: correct paths for several tags per line, surviving non-script text, and local tags no longer blocked by a CDN neighbour. I also update the header comment and the placement comment in saveTrimmed, and add a summary for lastColumn, to match.

Tests should pin down these cases. Two local tags on one line should yield two clean paths in order and no leftover line. A mixed line with a CDN tag and a local tag should keep only the CDN tag and bundle the local one. Surrounding markup should survive with the combined tag inserted at the right column. An unclosed tag should still be removed. A page whose last line is a pure script line should still end with the combined tag.

@@ -1,12 +1,13 @@
 /*
  * Splits an HTML file into script paths and the remaining lines. parseFile removes local,
- * non-minified script tags and keeps the other lines in memory. saveTrimmed then writes the kept
- * lines with one combined script tag where the last removed tag stood, so it must run after
- * parseFile.
+ * non-minified script tags, each tag on a line on its own, and keeps all other text in memory.
+ * saveTrimmed then writes the kept lines with one combined script tag where the last removed tag
+ * stood, so it must run after parseFile.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace jsConcat
@@ -19,6 +20,11 @@
         /// in smallHtml; -1 means nothing was removed and no tag is written.
         /// </summary>
         private int lastRemoved = -1;
+        /// <summary>
+        /// Character position in the kept line lastRemoved where the latest removed tag stood;
+        /// -1 means that line was dropped and the tag is written as a line of its own.
+        /// </summary>
+        private int lastColumn = -1;
         string scriptLine = "<script src='scripts/min.js'></script>";
 
 
@@ -34,26 +40,47 @@
             string line;
             int lineNum = 0;
 
-            // The lookbehind rejects paths ending in min.js, so "a.js" is captured but "a.min.js"
-            // is not.
-            Regex jsFind = new Regex("<script src=(?:\"|')(.+(?<!min).js)(?:\"|')");
+            // Matches one whole script tag, with its closing tag when that sits on the same line,
+            // so several tags on one line are found separately.
+            Regex jsFind = new Regex("<script src=(?:\"|')([^\"']+)(?:\"|')[^>]*>(?:\\s*</script>)?");
 
             while ((line = inFile.ReadLine()) != null)
             {
-
-                MatchCollection matches = jsFind.Matches(line);
-                // Only the first tag on a line is taken, and lines loading from a "//cdn." host
-                // are kept as they are.
-                if (matches.Count > 0 && line.IndexOf("//cdn.") == -1)
+                StringBuilder kept = new StringBuilder();
+                int keptFrom = 0;
+                int removedAt = -1;
+                foreach (Match match in jsFind.Matches(line))
                 {
-                    lastRemoved = lineNum;
-                    string jsPath = matches[0].Groups[1].Value;
+                    string jsPath = match.Groups[1].Value;
+                    // Paths ending in min.js and paths loading from a "//cdn." host stay in the
+                    // page as they are, so "a.js" is taken but "a.min.js" is not.
+                    if (!jsPath.EndsWith(".js") || jsPath.EndsWith("min.js") || jsPath.IndexOf("//cdn.") != -1)
+                    {
+                        continue;
+                    }
+                    kept.Append(line, keptFrom, match.Index - keptFrom);
+                    keptFrom = match.Index + match.Length;
+                    removedAt = kept.Length;
                     Console.WriteLine(jsPath);
                     jsFiles.Add(jsPath);
                 }
+                if (removedAt == -1)
+                {
+                    smallHtml.Add(line);
+                    lineNum++;
+                    continue;
+                }
+                kept.Append(line, keptFrom, line.Length - keptFrom);
+                string rest = kept.ToString();
+                lastRemoved = lineNum;
+                if (rest.Trim().Length == 0)
+                {
+                    lastColumn = -1;
+                }
                 else
                 {
-                    smallHtml.Add(line);
+                    lastColumn = removedAt;
+                    smallHtml.Add(rest);
                     lineNum++;
                 }
             }
@@ -67,11 +94,20 @@
             for (int i = 0; i < smallHtml.Count; i++)
             {
                 // The combined script tag is written just before the kept line that followed the
-                // last removed tag. If that tag was on the final line, the index equals
-                // smallHtml.Count and the tag is written after the last kept line.
+                // last removed tag, or inside that tag's own line when other text on it was kept.
+                // If that tag was on a dropped final line, the index equals smallHtml.Count and
+                // the tag is written after the last kept line.
                 if (i == lastRemoved)
                 {
-                    output.WriteLine(scriptLine);
+                    if (lastColumn == -1)
+                    {
+                        output.WriteLine(scriptLine);
+                    }
+                    else
+                    {
+                        output.WriteLine(smallHtml[i].Insert(lastColumn, scriptLine));
+                        continue;
+                    }
                 }
                 output.WriteLine(smallHtml[i]);
             }
